The large-module generator in the parser tests can only produce valid code, so nothing checks that a syntax error deep inside a long module is reported on its own line, and only there. Nothing confirms that the generated source parses cleanly either. Cover both cases, including with a line offset, while existing callers of the generator keep getting exactly the same text.

BigModule writes the same three lines for every index: a Sub header, an assignment of the form x = i + 1, and End Sub. Its comment says it exists to give the 1 ms timeout test enough input to run out, and that purpose doesn't need the text to be valid. If someone broke the template, a test that only expects a timeout would probably still pass. The generator also has no way to put a mistake at a chosen depth, yet that is where a wrong line count or poor error recovery would show up.

I want to keep one generator and let it leave the value off a single assignment. An optional second argument, brokenProcedure, does this, with -1 as its default. The loop index starts at 0, so -1 never matches. CodeCacheTests calls BigModule(4000) and must keep its input, so the default path has to give identical text. For index 7 the present line gives "Sub S7()", "    x = 7 + 1", "End Sub", and the new one gives the same, because the value is still built from the index followed by + 1. With brokenProcedure set to 7, only the middle line changes, to "    x = " with nothing after the trailing space. Replacing text in the finished string from inside a test would also work, but it ties the test to the template's spelling, and a replacement that stops matching leaves the source valid without saying so.

The expected positions follow from the layout. Procedure n starts on line 3n + 1, counting from 1, so its assignment sits on line 3n + 2: line 2 for procedure 0, line 74 for 24 and line 149 for 49. In a module of fifty these are the first, a middle and the last procedure. The broken line has four spaces, x, a space, = and a space, eight characters in all, so the missing value belongs at column 8, counting from 0. The parser probably reports the line break it finds there, which has that same column.

The theory should demand exactly one error, not merely one at the right place. If recovery went wrong after the bad assignment, the procedures that follow would produce further errors, and the middle case has many of them to trip over. Each case also parses the same source with an offset of 100, which should move the line by 100 and leave the column alone. For procedure 24 that means (174, 8) instead of (74, 8).

A separate fact parses the unbroken fifty-procedure module and expects no timeout, no errors and a tree. It anchors the theory, since a single error only means something if the surrounding text is valid. Every new parse uses an infinite timeout, so a slow machine can't turn a position check into a timeout result, and fifty procedures are only 150 lines, which should keep the extra work small.

@@ -33,13 +33,18 @@
 
         /// <summary>
         /// Each procedure adds three lines, so 4000 procedures give 12000 lines, enough input for
-        /// the 1 ms timeout test to run out before parsing ends.
+        /// the 1 ms timeout test to run out before parsing ends. The procedure with the index
+        /// brokenProcedure, counting from 0, assigns no value to x, which is a syntax error on its
+        /// second line. By default no procedure is broken.
         /// </summary>
-        internal static string BigModule(int procedures)
+        internal static string BigModule(int procedures, int brokenProcedure = -1)
         {
             var sb = new StringBuilder();
             for (var i = 0; i < procedures; i++)
-                sb.Append($"Sub S{i}()\n    x = {i} + 1\nEnd Sub\n");
+            {
+                var value = i == brokenProcedure ? "" : $"{i} + 1";
+                sb.Append($"Sub S{i}()\n    x = {value}\nEnd Sub\n");
+            }
             return sb.ToString();
         }
 
@@ -70,6 +75,34 @@
             var singleStage = new VBAParser { UseTwoStagePrediction = false }.Parse(bad);
             Assert.Equal((1, false), (singleStage.Errors.Count, singleStage.UsedFullContextFallback));
             Assert.Throws<ArgumentNullException>(() => new VBAParser().Parse(null!));
+        }
+
+        [Fact]
+        public void Parse_BigModuleWithoutTimeLimit_IsClean()
+        {
+            var result = new VBAParser().Parse(BigModule(50), System.Threading.Timeout.InfiniteTimeSpan);
+
+            Assert.False(result.IsTimedOut);
+            Assert.False(result.HasErrors);
+            Assert.NotNull(result.ParseTree);
+        }
+
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(24, 74)]
+        [InlineData(49, 149)]
+        public void Parse_OneBrokenProcedureAmongMany_ReportsOnlyThatLine(int brokenProcedure, int line)
+        {
+            var source = BigModule(50, brokenProcedure);
+
+            // The value is missing after "    x = ", so the error sits at column 8. The procedures
+            // that follow must not add errors of their own.
+            var error = Assert.Single(new VBAParser().Parse(source, System.Threading.Timeout.InfiniteTimeSpan).Errors);
+            Assert.Equal((line, 8), (error.Line, error.Column));
+
+            // A line offset moves the line only, never the column.
+            var moved = Assert.Single(new VBAParser().Parse(source, System.Threading.Timeout.InfiniteTimeSpan, 100).Errors);
+            Assert.Equal((line + 100, 8), (moved.Line, moved.Column));
         }
 
         [Fact]
